Page layout settings edited in the admin screen cannot be watched for changes. Every setter on TestPageSetting already checks whether the new value differs, but nothing hears about a change. A settings window therefore cannot bind to the record and stay in sync, and it cannot tell which fields a user actually touched.

The record should announce each real change of a property by name, and only real changes. Existing callers, serialized copies and the current comparison rules must keep working as they do today. Storing a value equal to the current one must stay silent.

TestPageSetting is a plain serializable record. It holds the company id, four images as byte arrays, the four request-picture coordinates as nullable ints, and a set of texts and tri-state flags for the chat, group-selection and offline-message windows. Nearly every setter has the same shape: compare the backing field with the incoming value using !=, and assign only when they differ. CompanyId is the exception and assigns directly. The guarded shape exists so a change can be noticed, but nothing in the class acts on it. There is no event, no callback and no interface a binding layer could find. The header comment and the per-property comments describe these comparison rules along with how values are stored.

That gap matters because of how the record is used. The admin settings control builds a TestPageSetting and fills it piece by piece. It copies in the link icon, chat and request pictures, the four InviteAdvSetting coordinates and the group and selection show types. Elsewhere a copy is read back with Serializer.ConvertToObject and kept in a static on LCUser. A WPF screen that wants to show or react to these values has to poll the record or remember to refresh by hand after every assignment. The standard contract for this on the platform is INotifyPropertyChanged, and the record should implement it.

The obvious minimal approach is to add a notify call inside each existing if block. That leaves twenty-one hand-written copies of the compare-assign-notify sequence. Each copy is one more place where a property name string or a field can be mismatched. The file already shows how easy that is: ProcessRequired is backed by m_ProcessRequiredInput, and some setters have odd indentation. I prefer a single private generic helper, SetProperty, that takes the field by ref, the new value and the property name. It compares, assigns and raises the event only when something changed, and returns whether it did. Each setter then shrinks to one call, and the rule about when an event fires lives in one place.

The comparison inside that helper must match what the != tests do today. Otherwise the stored value, and which calls count as a change, would shift under existing callers. EqualityComparer<T>.Default gives exactly that. For byte[] it falls back to Object.Equals, which is reference equality because arrays do not override it. That matches array != array. For string it uses string.Equals, an ordinal content comparison, which is what string != does. For Nullable<int> and Nullable<bool> the default comparer treats two nulls as equal, null and a value as different, and two values by their contents. That is the lifted != behaviour the comments describe.

Two examples under the current and new lines. Say RequestPictureTop is null and a caller assigns 5. Today 5 is stored and nobody learns of it. With the helper, 5 is stored and PropertyChanged fires once with the name "RequestPictureTop". Assigning 5 again stores nothing and fires nothing, as the present guard already skips the assignment. Now say RequestText holds "abc" and a caller assigns a separately built "abc". Today the guard sees equal contents and keeps the old instance. With the helper the comparer also sees equal strings, so the old instance stays and no event is raised.

The arrays behave differently, and that should stay visible. Assign LinkIcon a new array with the same bytes as the stored one, and it still replaces the stored array and now also raises "LinkIcon", because the comparison is by reference. Editing the bytes of the array a caller already handed in changes what the getter returns, but raises nothing, because no setter runs. I am adding that last point to the LinkIcon comment so nobody expects in-place edits to be announced.

CompanyId currently assigns unconditionally. Putting it through the helper adds an equality check, but for a Nullable<int> assigning an equal value is not observable anyway. The stored value after any set is still the value given. What changes is that re-setting the same id is silent, like every other property. Its comment claims "no inequality test", which would become false, so I rewrite it.

The public field m_SelectionShowType deserves care. It backs SelectionShowType, and its doc comment says a write through either one changes the same value. That remains true. But a direct write to the field bypasses the setter, so no event fires for it. I cannot make a field raise events without turning it into a property. That would break anything outside that assigns it by ref or relies on it being a field, so the field stays. Instead both the field's doc comment and the SelectionShowType setter comment say plainly that only writes through the property are announced. The helper takes the field by ref, which works the same for a public field as for a private one.

Serialization is the edge case most likely to bite. The class is marked [Serializable], which suggests a formatter that walks fields. An event is backed by a delegate field. If that field were serialized, every subscriber would be dragged into the stream, and subscribers are typically UI objects that are not serializable. Marking the event with [field: NonSerialized] keeps the delegate out of the stream. No data field is added or renamed, so the stored shape stays the same, and a copy read back simply starts with no handlers. If Serializer.ConvertToObject instead goes through public setters, as XML or JSON serializers do, then events fire during deserialization with no one subscribed, which is harmless. Which serializer it is still has to be checked, but both cases come out fine.

I also consider having the helper flip IsUpdated to true whenever another property changes, since the name invites it. I reject that. IsUpdated is probably carried to and from the server with the rest of the record. A deserializer that goes through setters would mark every freshly loaded copy as updated, which changes data the other side may rely on. IsUpdated stays an ordinary property that changes only through its own setter, and its existing comment remains accurate. It now raises "IsUpdated" like the rest.

OnPropertyChanged is protected virtual and copies the handler to a local before invoking it. That avoids a race where the last subscriber detaches between the null check and the call, and lets a subclass add behaviour around notification. The event name strings are the exact public property names, including "ProcessRequired" rather than the backing field's name, because binding engines match on property names.

The header comment at the top of the file says "Most setters assign only when the new value differs" and describes "the != test". After the change every setter, CompanyId included, uses the same comparison and raises PropertyChanged, so I reword it. The setter comments that mention the lifted test, String != or the reference test I adjust where they name the old operator. Comments that stay true, such as the ones on ChatPicture, ProcessPicture, the width note and the Y or N note on ShowGroupType, I keep.

Two usings are needed: System.ComponentModel for INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs, and System.Collections.Generic for EqualityComparer<T>. Both are in the base class library. The class declaration gains the interface. No public member is renamed or removed, so every existing assignment in the admin control and the deserialization into LCUser.PageSetting compiles and stores what it stores today.

A test should pin down the following. Subscribe to PropertyChanged. Setting RequestPictureTop from null to 5 yields exactly one event named "RequestPictureTop", and setting 5 again yields none. Setting null after 5 raises one event, and setting null again raises none. A same-content but distinct string produces no event. A distinct array with identical bytes does produce one. Writing m_SelectionShowType directly produces no event, while SelectionShowType produces one. Setting EnableProcess from null to false counts as a change. Finally, a binary round trip of an instance with a live subscriber should succeed and return an instance whose values match and whose event has no handlers.

@@ -1,17 +1,21 @@
 /*
  * Serializable record of one company's page layout. It holds images as byte arrays, the request
  * picture's position and size, and texts and flags for the chat, group-selection and
- * offline-message windows. Every field starts null. Most setters assign only when the new value
- * differs, so after a set the stored value always equals the one given. The != test compares
- * references for arrays, contents for strings and lifted values for nullables.
+ * offline-message windows. Every field starts null. Every setter assigns only when the new value
+ * differs and then raises PropertyChanged with the property's name, so after a set the stored
+ * value always equals the one given and listeners hear of each real change once. The comparison
+ * uses references for arrays, contents for strings and values for nullables, where null equals
+ * only null.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace LiveChat.Entities
 {
     [Serializable]
-    public class TestPageSetting
+    public class TestPageSetting : INotifyPropertyChanged
     {
         private Nullable<int> m_companyid = null;
 
@@ -44,7 +48,8 @@
         private string m_ShowGroupType = null;
         /// <summary>
         /// This public field also backs SelectionShowType, so a write through either one changes
-        /// the same value.
+        /// the same value. Only a write through SelectionShowType raises PropertyChanged; a direct
+        /// write to this field is not announced.
         /// </summary>
         public string m_SelectionShowType = null;
 
@@ -68,6 +73,41 @@
         {
         }
 
+        /// <summary>
+        /// Raised after a property setter stores a value that differs from the stored one. The
+        /// handlers are not serialized, so a copy read back from a stream starts with none.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged when it differs from the stored one.
+        /// The default comparer uses references for arrays, contents for strings and values for
+        /// nullables, where null equals only null. Returns whether the value was stored.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public Nullable<int> CompanyId
         {
             get
@@ -76,8 +116,9 @@
             }
             set
             {
-                // CompanyId has no inequality test and assigns directly.
-                this.m_companyid = value;
+                // CompanyId uses the same comparison as the other properties, so setting the id
+                // it already holds raises no event.
+                this.SetProperty(ref this.m_companyid, value, "CompanyId");
             }
         }
 
@@ -93,12 +134,10 @@
             set
             {
                 // Arrays compare by reference, so a new array with the same bytes still replaces
-                // the old one. The array is stored, not copied, and the getter returns that same
-                // array, so later changes to its bytes show through.
-                if ((this.m_LinkIcon != value))
-                {
-                    this.m_LinkIcon = value;
-                }
+                // the old one and raises PropertyChanged. The array is stored, not copied, and the
+                // getter returns that same array, so later changes to its bytes show through
+                // without any event.
+                this.SetProperty(ref this.m_LinkIcon, value, "LinkIcon");
             }
         }
 
@@ -112,10 +151,7 @@
             {
                 // Uses the same reference test as LinkIcon; null differs from any stored array, so
                 // assigning null clears the picture.
-                if ((this.m_RequestPicture != value))
-                {
-                    this.m_RequestPicture = value;
-                }
+                this.SetProperty(ref this.m_RequestPicture, value, "RequestPicture");
             }
         }
 
@@ -129,10 +165,7 @@
             {
                 // Stored by reference, so if a caller edits the array afterwards, this record's
                 // picture changes too.
-                if ((this.m_ChatPicture != value))
-                {
-                    this.m_ChatPicture = value;
-                }
+                this.SetProperty(ref this.m_ChatPicture, value, "ChatPicture");
             }
         }
 
@@ -146,10 +179,7 @@
             {
                 // A null value compared with a stored array counts as different, so setting null
                 // replaces the picture.
-                if ((this.m_ProcessPicture != value))
-                {
-                    this.m_ProcessPicture = value;
-                }
+                this.SetProperty(ref this.m_ProcessPicture, value, "ProcessPicture");
             }
         }
 
@@ -161,13 +191,9 @@
             }
             set
             {
-                // The comparison is lifted: null != null is false and 5 != null is true, so
-                // setting null clears a stored number and setting null again does nothing.
-                if ((this.m_RequestPictureTop != value))
-                {
-                    this.m_RequestPictureTop = value;
-                    
-                }
+                // Nullables compare by value and null equals only null, so setting null clears a
+                // stored number and setting null again does nothing and raises no event.
+                this.SetProperty(ref this.m_RequestPictureTop, value, "RequestPictureTop");
             }
         }
 
@@ -179,12 +205,9 @@
             }
             set
             {
-                // Same lifted test as RequestPictureTop; any int, including a negative one, is
+                // Same comparison as RequestPictureTop; any int, including a negative one, is
                 // stored as given.
-                if ((this.m_RequestPictureLeft != value))
-                {
-                    this.m_RequestPictureLeft = value;
-                }
+                this.SetProperty(ref this.m_RequestPictureLeft, value, "RequestPictureLeft");
             }
         }
 
@@ -198,10 +221,7 @@
             {
                 // Width and height, like top and left, are independent nullable values with no
                 // range check, so a zero or negative size is kept.
-                if ((this.m_RequestPictureWidth != value))
-                {
-                    this.m_RequestPictureWidth = value;
-                }
+                this.SetProperty(ref this.m_RequestPictureWidth, value, "RequestPictureWidth");
             }
         }
 
@@ -213,11 +233,7 @@
             }
             set
             {
-                if ((this.m_RequestPictureHeight != value))
-                {
-                   this.m_RequestPictureHeight = value;
-               
-                }
+                this.SetProperty(ref this.m_RequestPictureHeight, value, "RequestPictureHeight");
             }
         }
 
@@ -229,12 +245,9 @@
             }
             set
             {
-                // String != compares contents, so an equal but separate string leaves the old
-                // instance in place.
-                if ((this.m_RequestText != value))
-                {
-                    this.m_RequestText = value;
-                }
+                // Strings compare by contents, so an equal but separate string leaves the old
+                // instance in place and raises no event.
+                this.SetProperty(ref this.m_RequestText, value, "RequestText");
             }
         }
 
@@ -248,10 +261,7 @@
             {
                 // Holds three states: true, false, or null for unset. The test treats null and
                 // false as different values.
-                if ((this.m_EnableProcess != value))
-                {
-                   this.m_EnableProcess = value;
-                }
+                this.SetProperty(ref this.m_EnableProcess, value, "EnableProcess");
             }
         }
 
@@ -264,10 +274,7 @@
             set
             {
                 // Stored as given; no set of allowed values is enforced here.
-                if ((this.m_VisitorNameType != value))
-                {
-                    this.m_VisitorNameType = value;
-                }
+                this.SetProperty(ref this.m_VisitorNameType, value, "VisitorNameType");
             }
         }
 
@@ -281,10 +288,7 @@
             {
                 // Independent of any other flag in this record; null, true and false are each kept
                 // as given.
-                if ((this.m_RequireVisitorInfo != value))
-                {
-                    this.m_RequireVisitorInfo = value;
-                }
+                this.SetProperty(ref this.m_RequireVisitorInfo, value, "RequireVisitorInfo");
             }
         }
 
@@ -298,10 +302,7 @@
             {
                 // IsUpdated changes only through this setter. Nothing in this class sets it when
                 // other properties change.
-                if ((this.m_IsUpdated != value))
-                {
-                    this.m_IsUpdated = value;
-                }
+                this.SetProperty(ref this.m_IsUpdated, value, "IsUpdated");
             }
         }
 
@@ -313,12 +314,8 @@
             }
             set
             {
-                if ((this.m_ShowGroupType != value))
-                {
-                    // Stored as given, with no check that the value is Y or N.
-                    this.m_ShowGroupType = value;
-                   
-                }
+                // Stored as given, with no check that the value is Y or N.
+                this.SetProperty(ref this.m_ShowGroupType, value, "ShowGroupType");
             }
         }
 
@@ -330,12 +327,9 @@
             }
             set
             {
-                if ((this.m_SelectionShowType != value))
-                {
-                    // Writes the same field that is also public as m_SelectionShowType.
-                    this.m_SelectionShowType = value;
-
-                }
+                // Writes the same field that is also public as m_SelectionShowType; only writes
+                // through this property raise PropertyChanged.
+                this.SetProperty(ref this.m_SelectionShowType, value, "SelectionShowType");
             }
         }
 
@@ -349,10 +343,7 @@
             {
                 // ProcessRequired reads and writes m_ProcessRequiredInput; the property name drops
                 // the Input suffix.
-                if ((this.m_ProcessRequiredInput != value))
-                {
-                    this.m_ProcessRequiredInput = value;
-                }
+                this.SetProperty(ref this.m_ProcessRequiredInput, value, "ProcessRequired");
             }
         }
         public string ProcessExpName
@@ -363,10 +354,7 @@
             }
             set
             {
-                if ((this.m_ProcessExpName != value))
-                {
-                    this.m_ProcessExpName = value;
-                }
+                this.SetProperty(ref this.m_ProcessExpName, value, "ProcessExpName");
             }
         }
         public string ProcessExpName2
@@ -379,10 +367,7 @@
             {
                 // ProcessExpName and ProcessExpName2 are separate fields, so setting one leaves
                 // the other unchanged.
-                if ((this.m_ProcessExpName2!= value))
-                {
-                    this.m_ProcessExpName2 = value;
-                }
+                this.SetProperty(ref this.m_ProcessExpName2, value, "ProcessExpName2");
             }
         }
 
@@ -397,10 +382,7 @@
             {
                 // The offline-message fields mirror the group-selection ones: one required-input
                 // text and two name texts, each stored on its own.
-                if ((this.m_RequiredOMExp != value))
-                {
-                    this.m_RequiredOMExp = value;
-                }
+                this.SetProperty(ref this.m_RequiredOMExp, value, "RequiredOMExp");
             }
         }
 
@@ -412,11 +394,7 @@
             }
             set
             {
-                if ((this.m_OMExpName != value))
-                {
-
-                    this.m_OMExpName = value;
-                }
+                this.SetProperty(ref this.m_OMExpName, value, "OMExpName");
             }
         }
         public string OMExpName2
@@ -427,12 +405,9 @@
             }
             set
             {
-                if ((this.m_OMExpName2 != value))
-                {
-                    // Like OMExpName, this keeps the old instance when the new string has equal
-                    // contents.
-                    this.m_OMExpName2 = value;
-                }
+                // Like OMExpName, this keeps the old instance when the new string has equal
+                // contents, and then raises no event.
+                this.SetProperty(ref this.m_OMExpName2, value, "OMExpName2");
             }
         }
     }
